The `Offset` passed to `IModule.CreateGlobalVariable` is documented as "a byte and a bit in it", but the struct keeps whatever bit offset it is given. `new Offset(2, 11)` reports bit 11 of byte 2, a bit that does not exist in that byte. A back end that addresses the byte and then masks the bit places such a variable wrongly. Equal positions can also look different, as with (2, 11) and (3, 3).

An `Offset` should always describe its position with a bit offset from 0 to 7. A bit offset of eight or more should carry into the byte offset. A carry that cannot be represented should be rejected rather than wrap around.

`Offset` is a small readonly struct with a constructor that copies `byteOffset` and `bitOffset` straight into `ByteOffset` and `BitOffset`, plus a `Deconstruct`. The summary calls it "a position in a global memory area: a byte and a bit in it". The only other place it appears is `IModule.CreateGlobalVariable(name, type, globalMemory, offset)`, which creates a variable at that offset in the input, output or memory area.

The constructor's job is to make a byte-and-bit pair, yet it never checks that the bit belongs to the byte. Both fields are `ulong`, so any bit offset up to `ulong.MaxValue` passes through untouched. With `new Offset(2, 11)` today, `ByteOffset` is 2 and `BitOffset` is 11. A back end that loads byte 2 and masks with a one shifted left by 11 reads a bit that is not in that byte at all.

There is a second effect. Two offsets naming the same bit do not look alike: (2, 11) and (3, 3) are the same position, but any code that compares components, uses the deconstructed pair as a key, or lays out variables by byte treats them as different. Code that computes `ByteOffset * 8 + BitOffset` happens to get the right answer. Code that trusts the documented meaning does not.

I see two fixes that the type itself suggests. The first rejects any bit offset of eight or more. The second carries whole bytes from the bit offset into the byte offset and keeps the remainder. Rejecting turns a position that is really meaningful, bit 11 counted from byte 2, into an error for callers that build offsets by adding bit counts. Carrying keeps every such position and makes its representation canonical. It also changes nothing for values that are already valid. For `new Offset(5, 7)` the carry is 0 and the remainder is 7, so the result is (5, 7) as before. I choose carrying.

The carry brings one genuine edge case. `byteOffset + bitOffset / 8` can overflow `ulong`. Without a check, `new Offset(ulong.MaxValue, 8)` would wrap to byte 0, bit 0. That is a silent move of the variable to the start of the area, worse than the current bug. So the constructor compares `byteOffset` with `ulong.MaxValue - carriedBytes` before adding. If the sum would not fit, it throws `ArgumentOutOfRangeException` naming `bitOffset`, since the bit offset causes the carry. The subtraction cannot underflow, because `carriedBytes` is at most `ulong.MaxValue / 8`.

An unchecked context would not help, and a checked block would raise `OverflowException`, which says less about which argument is at fault. An explicit comparison with an `ArgumentOutOfRangeException` fits the parameter-validation role of a constructor. `System` is already imported for `Exception` and `IDisposable`, so no new using is needed.

The divisor 8 appears twice, in the division and in the modulo. I give it a private constant `BitsPerByte` inside the struct. The constant is private, so nothing outside can come to depend on it, and the intent of the two operations stays readable.

`default(Offset)` skips the constructor, but it yields (0, 0), which is already canonical. So the invariant "`BitOffset` is between 0 and 7" holds for every value of the type, whether constructed or defaulted. `Deconstruct` simply hands out the stored properties, so it returns the normalized pair without any change.

Worked examples under the new lines: `new Offset(2, 11)` gives a carry of 1 and a remainder of 3, so `ByteOffset` is 3 and `BitOffset` is 3. `new Offset(0, 64)` gives (8, 0). `new Offset(ulong.MaxValue, 7)` has a carry of 0, passes the check since `ulong.MaxValue > ulong.MaxValue - 0` is false, and stays (`ulong.MaxValue`, 7). `new Offset(ulong.MaxValue, 8)` has a carry of 1 and fails the check, so it throws. Under the present lines that last call builds (`ulong.MaxValue`, 8) without complaint.

The documentation has to follow the behaviour. The struct summary currently promises only "a byte and a bit in it". It should also say that a bit offset of eight or more is carried, so `BitOffset` is always 0 to 7. The constructor gets an exception tag for the overflow case. The two properties get short summaries saying which byte holds the position and that the bit is counted within it. On `CreateGlobalVariable` I add a remark that the offset's bit always lies within its byte. An implementer of `IModule` can then rely on that and need not normalize again.

What a caller notices: offsets with bit values of eight or more now read back normalized, and an offset whose carry would overflow now throws at construction instead of existing. Every offset with a bit value from 0 to 7 behaves exactly as today. The `Offset(ulong, ulong)` signature, the property names and `Deconstruct` are unchanged, so existing construction sites still compile. Nothing in the program's known callers builds an `Offset` with a large bit value. The LLVM back end probably uses this overload to place variables in the input, output and memory areas. That still has to be checked, but it can only gain from the canonical form.

I leave `GlobalMemoryArea`, the other overload of `CreateGlobalVariable`, and the exception type alone. None of them is involved in how a position is represented.

Tests should pin down the following. Constructing (2, 11) yields (3, 3) through both the properties and `Deconstruct`. (0, 64) yields (8, 0). (5, 7) is unchanged. `default(Offset)` reads (0, 0). (`ulong.MaxValue`, 7) is accepted. (`ulong.MaxValue`, 8) throws `ArgumentOutOfRangeException` whose `ParamName` is "bitOffset". A further case with a huge bit offset such as (0, `ulong.MaxValue`) should land at byte `ulong.MaxValue / 8`, bit 7, without throwing.

@@ -58,6 +58,10 @@
             AttributeContainer attributes = default);
 
         /// <summary>Creates a variable at <paramref name="offset"/> in one of the global memory areas.</summary>
+        /// <remarks>
+        /// The bit offset of <paramref name="offset"/> always lies within its byte, from 0 to 7; implementations
+        /// can address the byte and then the bit in it without normalizing the offset again.
+        /// </remarks>
         [NotNull]
         IValue CreateGlobalVariable(FullyQualifiedName name, [NotNull] IType type, GlobalMemoryArea globalMemory, Offset offset);
 
@@ -120,18 +124,35 @@
         Memory,
     }
 
-    /// <summary>A position in a global memory area: a byte and a bit in it.</summary>
+    /// <summary>
+    /// A position in a global memory area: a byte and a bit in it. A bit offset of eight or more is carried
+    /// into the byte offset, so <see cref="BitOffset"/> is always between 0 and 7.
+    /// </summary>
     [PublicAPI]
     public readonly struct Offset
     {
+        private const ulong BitsPerByte = 8;
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bytes carried from <paramref name="bitOffset"/> push the byte offset beyond <see cref="ulong.MaxValue"/>.
+        /// </exception>
         public Offset(ulong byteOffset, ulong bitOffset)
         {
-            ByteOffset = byteOffset;
-            BitOffset = bitOffset;
+            ulong carriedBytes = bitOffset / BitsPerByte;
+            if (byteOffset > ulong.MaxValue - carriedBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitOffset), bitOffset,
+                    "The bit offset carries the byte offset beyond the largest possible offset.");
+            }
+
+            ByteOffset = byteOffset + carriedBytes;
+            BitOffset = bitOffset % BitsPerByte;
         }
 
+        /// <summary>The byte that holds the position.</summary>
         public ulong ByteOffset { get; }
 
+        /// <summary>The bit within <see cref="ByteOffset"/>, from 0 to 7.</summary>
         public ulong BitOffset { get; }
 
         public void Deconstruct(out ulong byteOffset, out ulong bitOffset)
